StereoSignal repeats the same two-channel work in several places. Normalized and Resampled each build a new stereo signal by hand from a left and a right result plus a metadata clone. The two Convolve overloads copy the same progress-splitting lambdas and the same left-then-right call pattern, and differ only in which impulse response each ear gets. Any future fix to progress reporting or channel handling would have to be made twice. Every per-channel operation and every convolution should go through one shared path, with no change to results, names, metadata or progress values.

Today each derived signal is built by hand. Normalized computes a gain and returns a new StereoSignal from Left * g and Right * g with Metadata.Clone(). Resampled does the same with Left.Resampled(targetRate) and Right.Resampled(targetRate). Both follow one pattern: apply one operation to each channel, then wrap the pair with a clone of the stereo metadata. The pattern is written out twice, with the channel expression repeated inside each line.

The convolution overloads duplicate more. The mono overload calls Left.Convolve(mono, f => progress?.Invoke(0.5 * f)) and Right.Convolve(mono, f => progress?.Invoke(0.5 + 0.5 * f)). The stereo overload repeats both lambdas word for word and only swaps mono for other.Left and other.Right. The comment that explains the progress split sits on the mono overload alone. A reader of the stereo overload has to notice that it follows the same rule. If someone later changes the split in one overload, for example to weight by channel length, the other overload silently stops matching.

FromConvolvedChannels only finishes the job. It receives the two convolved channels, derives the common name and clones the left metadata. It never sees the impulse responses or the progress callback. So the part that is really shared, convolving each ear and reporting progress, still lives in both callers.

I will add two private helpers. MapChannels takes a Func over Core.Signal.Signal and returns a new StereoSignal from op(Left), op(Right) and Metadata.Clone(). Normalized becomes MapChannels(ch => ch * g), and Resampled becomes MapChannels(ch => ch.Resampled(targetRate)). The other helper, ConvolveChannels, takes a left impulse response, a right impulse response and the progress callback. It runs both convolutions with the split-progress lambdas and then does what FromConvolvedChannels did. The mono overload passes mono twice and the stereo overload passes other.Left and other.Right. FromConvolvedChannels disappears into ConvolveChannels. It was private, so no caller outside the class can rely on it.

I considered an alternative: keep FromConvolvedChannels and pass ConvolveChannels a Func<Core.Signal.Signal, Action<double>, Core.Signal.Signal> per channel. That would make each overload build a lambda pair again, which is the same duplication in another form. Passing the two impulse responses as plain arguments is simpler, because the only thing the overloads really differ in is which signal each ear is convolved with. I also thought about running Normalized and Resampled through a mapping helper that takes the metadata as a parameter. Both callers pass Metadata.Clone(), though, so a parameter would add nothing.

Evaluation order has to stay the same. Today Left.Convolve is an earlier argument than Right.Convolve, so the left pass runs first, and the callback sees a single rising run from 0 to 0.5 and then from 0.5 to 1. In ConvolveChannels I assign the left result to a local before the right one, which keeps that order. For example, a left-pass fraction of 0.5 is still reported as 0.25 and a right-pass fraction of 0.5 as 0.75. A null callback is still never invoked, because the null-conditional call stays inside the lambdas. MapChannels evaluates op(Left) before op(Right) as constructor arguments, so Normalized and Resampled keep their order too.

The guards stay where they are. The mono overload still throws ArgumentNullException for a null mono before any work starts. The stereo overload still checks other before it reads other.Left and other.Right. Resampled keeps its early return when targetRate equals SampleRate. Normalized keeps its early return for a peak of zero or less. A rate of zero or less still fails inside the channels' own Resampled, so that comment stays true.

Results stay the same. Take peaks of 0.5 and 0.25 with target 0.95. The gain is 1.9 before and after, left reaches 0.95 and right 0.475. The channel names still take the multiplication suffix, since ch * g is the same operator call as Left * g, and the stereo metadata is still a clone. For convolution, the naming comment's example still holds: channels 'brir_L' and 'brir_R' convolved with 'voice' give 'voice*brir_L' and 'voice*brir_R', which CommonChannelName reduces to 'voice*brir', and the rest of the metadata comes from a clone of the left channel's.

Two comments have to follow the code. The progress explanation moves from the mono overload into ConvolveChannels, where it now covers both overloads. The naming explanation moves with the body of FromConvolvedChannels. The file header says convolution results pass through FromConvolvedChannels. That becomes false, so I will rewrite it to say both overloads run through ConvolveChannels, which splits progress and reduces the channel names.

Callers such as the convolution, export and player components use Convolve, Normalized, Peak and WriteWav, and none of those signatures change. Tests should check four things. Both Convolve overloads report strictly rising progress that ends at 1 and never calls a null callback. Normalized keeps the L/R ratio and clones the metadata. Resampled returns the same instance when the rate already matches. Mono and stereo convolution with identical responses on both ears produce the same samples and the same reduced name.

@@ -3,8 +3,8 @@
  * resampling and convolution to both channels together. Length is that of the longer channel, so
  * channels of unequal length are allowed. Without given metadata, a name and kind are derived from
  * the channels, while the array constructor names its channels by appending '_L' and '_R'.
- * Convolution results pass through FromConvolvedChannels, which reduces the two channel names to
- * one when they differ only by those suffixes.
+ * Both convolution overloads run through ConvolveChannels, which splits progress between the two
+ * passes and reduces the two channel names to one when they differ only by those suffixes.
  */
 using System;
 using Orca.Core.Geometry;
@@ -63,34 +63,28 @@
             // give a gain of 1.9, so left reaches 0.95 and right 0.475. The channel names take the
             // multiplication suffix, while the stereo metadata is cloned unchanged.
             var g = target / peak;
-            return new StereoSignal(Left * g, Right * g, Metadata.Clone());
+            return MapChannels(ch => ch * g);
         }
 
         public StereoSignal Resampled(int targetRate)
         {
             if (targetRate == SampleRate) return this;
             // A rate of zero or less fails in the channels' own Resampled.
-            return new StereoSignal(Left.Resampled(targetRate), Right.Resampled(targetRate), Metadata.Clone());
+            return MapChannels(ch => ch.Resampled(targetRate));
         }
 
         /// <summary>Convolve each channel independently (same IR on both ears).</summary>
         public StereoSignal Convolve(Core.Signal.Signal mono, Action<double> progress = null)
         {
             if (mono == null) throw new ArgumentNullException(nameof(mono));
-            // A left-pass fraction f is reported as 0.5f and a right-pass one as 0.5 + 0.5f, so
-            // one callback sees a single rising run; a null callback is never invoked.
-            return FromConvolvedChannels(
-                Left.Convolve(mono, f => progress?.Invoke(0.5 * f)),
-                Right.Convolve(mono, f => progress?.Invoke(0.5 + 0.5 * f)));
+            return ConvolveChannels(mono, mono, progress);
         }
 
         /// <summary>Convolve each channel against the matching channel of <paramref name="other"/>.</summary>
         public StereoSignal Convolve(StereoSignal other, Action<double> progress = null)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
-            return FromConvolvedChannels(
-                Left.Convolve(other.Left, f => progress?.Invoke(0.5 * f)),
-                Right.Convolve(other.Right, f => progress?.Invoke(0.5 + 0.5 * f)));
+            return ConvolveChannels(other.Left, other.Right, progress);
         }
 
         /// <summary>Write a stereo WAV at <paramref name="path"/>.</summary>
@@ -100,8 +94,19 @@
         public override string ToString() =>
             $"{Metadata.Name} [{Metadata.Kind}] stereo / {Duration * 1000:f0} ms / {Length:n0} samples @ {SampleRate} Hz";
 
-        private StereoSignal FromConvolvedChannels(Core.Signal.Signal l, Core.Signal.Signal r)
+        /// <summary>
+        /// Applies one operation to each channel, left first, and keeps a clone of the stereo metadata.
+        /// </summary>
+        private StereoSignal MapChannels(Func<Core.Signal.Signal, Core.Signal.Signal> op) =>
+            new StereoSignal(op(Left), op(Right), Metadata.Clone());
+
+        /// <summary>Convolves the left channel with <paramref name="irLeft"/> and the right with <paramref name="irRight"/>.</summary>
+        private StereoSignal ConvolveChannels(Core.Signal.Signal irLeft, Core.Signal.Signal irRight, Action<double> progress)
         {
+            // A left-pass fraction f is reported as 0.5f and a right-pass one as 0.5 + 0.5f, so
+            // one callback sees a single rising run; a null callback is never invoked.
+            var l = Left.Convolve(irLeft, f => progress?.Invoke(0.5 * f));
+            var r = Right.Convolve(irRight, f => progress?.Invoke(0.5 + 0.5 * f));
             // Channel names come from Signal's convolution naming: a binaural response with
             // channels 'brir_L' and 'brir_R' convolved with the recording 'voice' gives
             // 'voice*brir_L' and 'voice*brir_R', which reduce to 'voice*brir'. Beyond the name,
